Starting a second fade on an object that is already fading leaves both fades running. They fight over the same material alpha, and the older one can still destroy the object when it finishes. A new fade should replace the earlier one. Callers also need StopFade to cancel a fade outright.

Every AlphaObj whose renderer passes the _Color test is appended to AlphaObjects, with no check for entries that already exist for the same gObj. ChangeAlpha walks the list backwards and writes each entry's alpha into the shared material. So two entries for one object both write every frame, and the entry with the lower index, which is the older fade, writes last and wins. When that older entry reaches timer 1, it snaps the alpha to its own FinalAlpha. If it was created with bDeleteWhenFinish and bDeleteMeansDestroy, it also destroys the object through Delete. There is also no way to cancel a running fade short of clearing the whole list.

Take an object at alpha 1 with CreateAlphaObj(obj, 0, true, 2). One second later the alpha is 0.5, and the caller starts CreateAlphaObj(obj, 1, false, 1) to bring it back. Today the new entry takes OrigAlpha 0.5 and shift 0.5, but the old entry overrides it each frame. A second later the old entry sets alpha 0 and destroys the object. After the change, the first entry is dropped when the second is created, and after one second the object sits at alpha 1 and still exists.

I am adding a public static StopFade(GameObject, bApplyToChildren = true). It removes every entry for that object, and optionally for its subtree. It clears bAlphaChanging on those entries and leaves the current alpha untouched. It never calls Delete, because cancelling a fade should not destroy anything. The constructor calls StopFade(gObj, false) just before registering itself. Children are not stopped from there, because the constructor already recurses and each child constructor handles its own entry. Retargeting the existing entry in place would also work, but a fresh entry already reads the current alpha as OrigAlpha and restarts timer. Replacing the entry is simpler and keeps the new fade's own TimeScale and delete flags.

The removal loop runs backwards so RemoveAt does not skip entries. Nothing here runs during ChangeAlpha's own loop. An object that fails the _Color test is not registered and does not stop earlier fades. Tests should pin down three cases: creating two fades on one object leaves a single entry; the second fade's FinalAlpha wins; and a first fade created with delete-on-finish no longer destroys the object. StopFade on an unregistered or null object should do nothing.

@@ -96,6 +96,8 @@
 		   timer = 0;
 		   shift = FinalAlpha - OrigAlpha;
 		
+			// A new fade replaces any fade still running on this object instead of competing with it.
+			StopFade(gObj, false);
 			AlphaObjects.Add(this);
 		}
 
@@ -119,6 +121,32 @@
       return new AlphaObj(_gObj, _FinalAlpha, _bDeleteWhenFinish, _TimeScale, bApplyToChildren, _bDeleteMeansDestroy);
    }
 
+   /// <summary>
+   /// Cancels any running fade on _gObj (and its children when bApplyToChildren is set). The alpha
+   /// stays where it is and no Delete happens.
+   /// </summary>
+   public static void StopFade(GameObject _gObj, bool bApplyToChildren = true)
+   {
+      if (_gObj == null || AlphaObjects == null) return;
+
+      for (int i = AlphaObjects.Count - 1; i >= 0; i--)
+      {
+         if (AlphaObjects[i].gObj == _gObj)
+         {
+            AlphaObjects[i].bAlphaChanging = false;
+            AlphaObjects.RemoveAt(i);
+         }
+      }
+
+      if (bApplyToChildren)
+      {
+         foreach (Transform child in _gObj.transform)
+         {
+            StopFade(child.gameObject, bApplyToChildren);
+         }
+      }
+   }
+
 
 
 
